A handler that borrows received GNSS data can only borrow the whole chunk. A chunk can hold several sentences, or a message with other bytes around it. A handler that wants to keep just one of them must either carry positions alongside the borrowed args or copy the bytes into a new buffer.

Let a handler borrow just a stretch of the data without copying. The borrowed args should show only those bytes and their text, and tell where in the chunk they begin. Stretches outside the data must be refused. Borrowing everything must work as before.

I start from what an instance knows about itself. It holds a reference to the shared InnerArgs, a dependent disposable and the _ownsArgs flag, and Data simply returns _innerArgs.Data. Nothing in an instance says which bytes it stands for, so every instance over one InnerArgs shows exactly the same bytes. Borrow() reflects that: it takes no arguments and passes on only _innerArgs and false.

That is fine for a handler that wants the chunk as it came, but awkward for one that has found a single message inside it. Such a handler has two choices today. It can borrow everything and store a start and a length beside the args, which every later reader must then remember to apply. Or it can copy the bytes into fresh memory and call Create, which gives up the sharing that borrowing exists for.

The need is plausible in this program. Several device classes call Borrow() to queue or hand on received data, and the command-handling NMEA processor builds new args from its own memory owner for a single line. Whether that processor could use a borrowed part instead depends on how it assembles lines across chunks, which would still have to be checked. I leave it alone here.

The smallest honest model is to give each instance a window: a start and a length over the shared buffer. Data then becomes that window of _innerArgs.Data, and the text follows without its own handling as long as it is decoded from Data. The reference counting needs no new idea, because a part takes its dependent reference through the same constructor as any other borrowed instance.

I considered putting the window into a second InnerArgs per part. That would need a second owner for the same memory, or some nesting of disposables, and two objects that both believe they may release the buffer. Keeping one InnerArgs and storing two integers in the outer instance avoids that question completely. It also means a part shares everything else InnerArgs holds, so it reports the receive time of the chunk it came from, which is the right answer for bytes that arrived together.

I also considered a method that splits a chunk into lines and hands out one borrowed instance per line. That would put NMEA framing into a class that otherwise only carries bytes, and it would return a batch of objects that each have to be disposed. A plain start and length serves the NMEA handlers and the binary ones equally, and each caller keeps its own idea of where a message ends.

For the shape of the call I choose an overload, Borrow(int start, int length), next to the existing Borrow(). The parameterless one stays, so present calls compile and bind as they do now. On the instance made by Create it yields the same bytes as before, since that instance gets a start of 0 and the length given to Create. Called on a part, Borrow() passes on that part's own window, because the new instance should stand for what the lender shows.

Positions need one clear rule. The arguments of Borrow(start, length) count from the lender's own Data, since that is what the caller has searched. Internally _start counts from the beginning of the whole chunk, so borrowing from a part adds the two starts together. DataOffset exposes that absolute position. With it, two holders can tell the order of their parts in a chunk, or whether one follows directly on the other, which relative positions could not tell them after nesting.

Take a nine-byte chunk holding "$A\r\n$BC\r\n". At present the only borrowed view has nine bytes and the text of both sentences, and the second sentence has to be cut out by hand. With the window, Borrow(4, 5) gives a Data of five bytes, the text "$BC\r\n" and a DataOffset of 4. Calling Borrow(1, 2) on that result gives "BC" with a DataOffset of 5, because 4 and 1 are added.

The bounds have to be checked against the window and not against the buffer. Otherwise a part could be widened into its neighbour's bytes, and Slice on the shared Data would not object. So start must lie between 0 and _length, and length must be at most _length - start. In the same chunk Borrow(4, 6) is refused, because only five bytes remain after position 4. Comparing with the remainder also avoids the sum start + length, which overflows for a very large length and could slip past a naive check.

The moment of the check matters as much as the check itself. The constructor takes a dependent reference, and if something threw after that, nobody would hold an object on which to call Dispose, so the buffer would stay in use for good. I therefore validate in Borrow before constructing anything, and leave a comment on the constructor that says why it trusts its range. A rejected range then costs no reference and raises ArgumentOutOfRangeException with the offending value.

An empty part is allowed. Borrow(9, 0) on the nine-byte chunk starts exactly at the end, has an empty Data and yields null for its text, in line with how empty data is meant to read. Refusing it would force callers that compute lengths to special-case zero. A part whose edge falls inside a multi-byte character is also allowed. Its text shows replacement characters at that edge, since the decoder sees only the part, and I note this on AsciiData so that it surprises nobody.

There is one cost to be open about. A part of two bytes keeps the entire pooled buffer in use until it is disposed, exactly as a full borrow does. For short-lived handling that is cheaper than a copy, but a holder that keeps small parts for a long time may do better to copy. The comment on the new overload says so, along with the duty to dispose, and the header comment describes parts as windows so that the counting rule still reads correctly.

A test should pin down the window arithmetic first: the bytes, the text and DataOffset for a part, for a part of a part, and for a plain Borrow() of a part. It should cover the edges, with an empty part at the end accepted, and a negative start, a negative length and one byte too many all refused. The most valuable case uses a memory owner that records its disposal. The buffer must survive the owning instance while a part is held, go once the part is disposed, and not be held back by an earlier refused call.

@@ -1,9 +1,10 @@
 /*
  * Carries one chunk of received GNSS bytes from a pooled buffer to event handlers, and counts
  * references so that the buffer is released only after every holder has finished. Create makes the
- * owning instance and Borrow makes extra instances over the same InnerArgs. Each instance holds
- * one dependent reference, and the buffer is disposed once the owning instance and all borrowed
- * ones have been disposed.
+ * owning instance and Borrow makes extra instances over the same InnerArgs, either for the same
+ * bytes or for only a part of them. A part is a window into the shared buffer and not a copy, so
+ * it keeps the whole buffer in use. Each instance holds one dependent reference, and the buffer
+ * is disposed once the owning instance and all borrowed ones have been disposed.
  */
 using System;
 using System.Buffers;
@@ -18,6 +19,15 @@
 		readonly IDisposable _borrowedDisposable;
 		readonly InnerArgs _innerArgs;
 		/// <summary>
+		/// Position of the first byte that this instance shows. It always counts from the start of
+		/// the whole chunk, also when the instance was borrowed from another part.
+		/// </summary>
+		readonly int _start;
+		/// <summary>
+		/// Number of bytes that this instance shows; the instance made by Create shows them all.
+		/// </summary>
+		readonly int _length;
+		/// <summary>
 		/// True only for the instance made by Create; disposing that instance also releases the
 		/// primary reference.
 		/// </summary>
@@ -26,15 +36,25 @@
 
 		#region Constructor
 
-		GnssDataReceivedEventArgs(InnerArgs innerArgs, bool ownsArgs = false)
+		/// <summary>
+		/// Trusts start and length, so callers must check them first. The constructor takes a
+		/// dependent reference, and a failure after that would leave nobody to dispose it.
+		/// </summary>
+		GnssDataReceivedEventArgs(InnerArgs innerArgs, int start, int length, bool ownsArgs = false)
 		{
 			_innerArgs = innerArgs ?? throw new ArgumentNullException(nameof(innerArgs));
+			_start = start;
+			_length = length;
 			_borrowedDisposable = _innerArgs.GetDisposable();
 			_ownsArgs = ownsArgs;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Text of the bytes in Data, or null when there are none. A part that begins or ends
+		/// inside a multi-byte character has replacement characters at that edge.
+		/// </summary>
 		public string? AsciiData
 		{
 			get
@@ -56,7 +76,17 @@
 			}
 		}
 
-		public Memory<byte> Data => _innerArgs.Data;
+		/// <summary>
+		/// The bytes that this instance shows: the whole chunk, or only the borrowed part of it.
+		/// The memory is shared with every other instance over the same chunk.
+		/// </summary>
+		public Memory<byte> Data => _innerArgs.Data.Slice(_start, _length);
+
+		/// <summary>
+		/// Where Data begins within the chunk as it was received. This is 0 unless the instance
+		/// shows a part, and it lets holders of several parts tell their order in the chunk.
+		/// </summary>
+		public int DataOffset => _start;
 
 		/// <summary>
 		/// Worked back from elapsed time: with a 50 ms offset and args created 200 ms ago, this
@@ -85,7 +115,7 @@
 		public static GnssDataReceivedEventArgs Create(IMemoryOwner<byte> memory, int length, TimeSpan? receiveTimeOffset = null)
 		{
 			var innerArgs = new InnerArgs(memory, length, receiveTimeOffset);
-			return new GnssDataReceivedEventArgs(innerArgs, true);
+			return new GnssDataReceivedEventArgs(innerArgs, 0, length, true);
 		}
 
 		/// <summary>
@@ -93,7 +123,33 @@
 		/// </summary>
 		public GnssDataReceivedEventArgs Borrow()
 		{
-			return new GnssDataReceivedEventArgs(_innerArgs, false);
+			// Borrowing from a part gives that same part, not the whole chunk.
+			return new GnssDataReceivedEventArgs(_innerArgs, _start, _length, false);
+		}
+
+		/// <summary>
+		/// Borrows only a part of the data, for example one sentence out of a chunk, without
+		/// copying it. The part reports the receive time of the whole chunk.
+		/// The caller must dispose the borrowed instance, or the buffer is never released. Even a
+		/// small part keeps the whole buffer in use, so copy the bytes to keep them for long.
+		/// </summary>
+		/// <param name="start">First byte of the part, counted from the start of Data.</param>
+		/// <param name="length">Number of bytes in the part; 0 gives a part without data.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The part does not lie completely within Data.
+		/// </exception>
+		public GnssDataReceivedEventArgs Borrow(int start, int length)
+		{
+			if (start < 0 || start > _length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start), start, "The part must start within the data");
+			}
+			// Compare with what is left after start, because start + length could overflow.
+			if (length < 0 || length > _length - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length, "The part must end within the data");
+			}
+			return new GnssDataReceivedEventArgs(_innerArgs, _start + start, length, false);
 		}
 
 		sealed class InnerArgs : IDisposable
